AliasesMapper gives no account of its decisions. When a query on Oracle fails or returns a column under an unexpected name, nothing shows which alias became which "ora_N", why it was shortened, or whether it was left alone as a constant. Two suspicious situations also pass silently: an alias declared constant after it was already remapped, and a remapping overwritten by a different name. We want these decisions traceable under the name AliasesMapper, off by default, with the suspicious cases standing out as warnings and one mapper distinguishable from another. Returned aliases and numbering must stay as they are.

The mapper decides silently. On Oracle a long alias leaves as something like "ora_17", and the only record of where that name came from is in in-memory collections that belong to one instance. Somebody looking at generated SQL that contains "ora_17" has to stop in a debugger at the right moment to learn which field it stands for. The counter behind the number is shared by all instances, so the number itself says nothing about the query either.

The cause is simply that each decision point returns its answer and nothing more. TryRemapAlias has distinct outcomes on Oracle: the alias is constant and returned untouched, an earlier remapping is reused, or a new short name is made. From outside, the first looks the same as an alias that fits, and the second looks the same as the third. I want each of them to leave its own event, because the question during diagnosis is usually which path was taken.

Two cases deserve more than a routine record. In TryRemapAlias the constant check comes before the lookup of an earlier remapping. If an alias is first shortened and only then passed to AddConstantAlias, later calls return the full name, while SQL text already built may hold the short one. Today AddConstantAlias returns true in that situation, exactly as it does in the healthy one. That is an ordering mistake the mapper is in a position to notice, so it becomes a warning.

The other case is RemapAlias. It assigns through the dictionary indexer, so a second call for the same alias with a different name replaces the first without a sign. If part of the query already uses the first name, the two halves no longer agree. I read the previous value before the assignment and warn when it differs. Recording the same name again is harmless and stays quiet. I don't turn either case into an exception: some caller may overwrite deliberately, and the outcome of these calls must not change.

For the output I use TraceSource from System.Diagnostics. The lines I am working in use no logging facility, and the standard library one needs no new dependency. The source is called AliasesMapper and its level is Off, so nothing is written until somebody raises it. On .NET Framework this can be done in the application configuration by that name. Elsewhere configuration may not be read automatically, so the source is also reachable as a static property, which lets code in the assembly set the level or attach a listener.

Levels follow how often a thing happens and how much it matters. Clearing, adding a constant, keeping a constant, recording and reusing are Verbose, since they can occur for every field of a query. Giving a new short name is Information: that is the line which translates "ora_17" back into a real alias. The two suspicious cases are Warning. Somebody who only wants the mapping can therefore stop at Information, and somebody watching for trouble can stop at Warning.

Events from different mappers can interleave, because BaseReferenceDataReader creates a mapper of its own and several readers may well be alive at once. Each mapper therefore gets a small number that prefixes its messages. The tempting shortcut is to take that number from NewID, but this would consume values and shift every later "ora_N". Generated SQL would then differ merely because tracing exists. A separate counter, also advanced with Interlocked, avoids that.

Take the situation that the existing comment describes: a limit of 30, an alias of 35 characters, and a counter that gives 17. Under the present lines the method returns "ora_17" and leaves no trace. Under the new lines it returns the same "ora_17", built by the same format call, and at Information level the source also says that the alias has 35 characters, the limit is 30, and it becomes "ora_17". The limit belongs in the message because it depends on the server version, so the same alias may be shortened on one server and not on another.

Now suppose RemapAlias is called with "Name" and "A", then with "Name" and "B". At present the dictionary ends up holding "B" and the loss of "A" is invisible. With the change it still ends up holding "B"; the first call writes a Verbose event and the second a Warning that mentions both "A" and "B". If "Name" is then declared constant for the first time, the call still returns true, and a further Warning says that "B" is already in use for it.

I considered checking a constant alias against the length limit at the moment it is added, since a constant that is too long is never shortened. This would mean asking the database for its server version at a point where AddConstantAlias doesn't do so now, and such a query could fail or depend on an open connection. Diagnostics must not introduce a new way to fail, so the event carries the alias length instead, and a reader can compare it with the limit reported by other events.

Clear also gets an event. Its existing comment warns that earlier remappings still apply afterwards, which is surprising enough to be worth showing. The counts of constants and numbered aliases have to be read before the collections are emptied, otherwise they would always be zero. The count of remappings is read afterwards and covers the possibility that the dictionary has never been created, in which case it is reported as 0.

Cost matters because aliases are mapped while queries are built. The helper asks the source's switch first and formats text only if the level is on. When tracing is off, an Oracle call pays for a small argument array and a comparison, which I accept in exchange for readable call sites. On other servers TryRemapAlias returns before it reaches any trace call, so that path gains nothing at all.

Aliases are data and may contain braces. They are passed as arguments and never as part of a format, and the finished message is itself handed to TraceEvent as an argument, so a brace cannot break the second formatting step. Events are written after the state they report has changed, so a listener that throws on a new short name leaves its number stored, though not yet the remapping, and a repeated call gives the same name. TraceEvent calls are compiled only where the TRACE symbol is defined; that is probably so for this project, but it should be checked for the release configuration.

Tests should attach a listener to the source, raise the level, and pin down event types and numbers more than exact wording. The useful cases are a new short name, reuse of it on a second call, a constant added before and after a remapping, an overwrite with a different name, and a repeat with the same name that stays silent. One more should compare returned aliases with tracing on and off, and check that creating mappers doesn't advance NewID.

@@ -2,6 +2,8 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Threading;
 
 	using SelroLia.DOCs.Common;
@@ -20,9 +22,38 @@
 		/// query.
 		/// </summary>
 		private static Int64 _newID;
+
+		/// <summary>
+		/// Last number given to a mapper for tracing. It is separate from _newID, so tracing does
+		/// not use up "ora_N" numbers.
+		/// </summary>
+		private static Int32 _lastMapperID;
+
+		/// <summary>
+		/// Tells the events of this mapper from those of other mappers.
+		/// </summary>
+		private readonly Int32 _mapperID = Interlocked.Increment(ref _lastMapperID);
+
+		// Trace filters can rely on these numbers, so do not renumber existing events.
+		private const Int32 ClearedEvent = 1;
+		private const Int32 ConstantAddedEvent = 2;
+		private const Int32 ConstantAfterRemapEvent = 3;
+		private const Int32 ConstantKeptEvent = 4;
+		private const Int32 RemapRecordedEvent = 5;
+		private const Int32 RemapReplacedEvent = 6;
+		private const Int32 RemapReusedEvent = 7;
+		private const Int32 ShortNameGivenEvent = 8;
 		#endregion Fields
 
 		#region Properties
+
+		/// <summary>
+		/// Trace source shared by all mappers, named "AliasesMapper". It is off until its level
+		/// is raised. Warning shows conflicting aliases, Information adds new short names,
+		/// Verbose adds every other decision.
+		/// </summary>
+		public static TraceSource TraceOutput { get; } =
+			new TraceSource(nameof(AliasesMapper), SourceLevels.Off);
 
 		public static Int64 NewID
 		{
@@ -70,8 +101,16 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Counted before the collections are emptied.
+			Int32 constCount = ConstAliases.Count;
+			Int32 dynamicCount = DynamicAliases.Count;
+
 			ConstAliases.Clear();
 			DynamicAliases.Clear();
+
+			TraceAlias(TraceEventType.Verbose, ClearedEvent,
+				"Cleared {0} constant and {1} numbered aliases, {2} remappings still apply.",
+				constCount, dynamicCount, RemappedAliases?.Count ?? 0);
 		}
 
 		/// <summary>
@@ -84,7 +123,26 @@
 			if (String.IsNullOrEmpty(alias))
 				throw new ArgumentNullException(nameof(alias));
 
-			return ConstAliases.Add(alias);
+			if (!ConstAliases.Add(alias))
+				return false;
+
+			string remappedAlias = GetRemappedAlias(alias);
+			if (String.IsNullOrEmpty(remappedAlias))
+			{
+				TraceAlias(TraceEventType.Verbose, ConstantAddedEvent,
+					"Alias \"{0}\" ({1} characters) is now constant.",
+					alias, alias.Length);
+			}
+			else
+			{
+				// TryRemapAlias returns the full name from now on, but the short one may already
+				// be in the query text.
+				TraceAlias(TraceEventType.Warning, ConstantAfterRemapEvent,
+					"Alias \"{0}\" ({1} characters) is now constant, but it was already remapped to \"{2}\".",
+					alias, alias.Length, remappedAlias);
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -102,7 +160,22 @@
 			if (RemappedAliases == null)
 				RemappedAliases = new Dictionary<string, string>();
 
+			string previousAlias = GetRemappedAlias(alias);
 			RemappedAliases[alias] = remappedAlias;
+
+			if (String.IsNullOrEmpty(previousAlias))
+			{
+				TraceAlias(TraceEventType.Verbose, RemapRecordedEvent,
+					"Alias \"{0}\" is remapped to \"{1}\".",
+					alias, remappedAlias);
+			}
+			else if (!String.Equals(previousAlias, remappedAlias))
+			{
+				// Query text built earlier may still use the previous name.
+				TraceAlias(TraceEventType.Warning, RemapReplacedEvent,
+					"Alias \"{0}\" was remapped to \"{1}\" and is now remapped to \"{2}\".",
+					alias, previousAlias, remappedAlias);
+			}
 		}
 
 		/// <summary>
@@ -145,7 +218,11 @@
 				return alias;
 
 			if (ConstAliases != null && ConstAliases.Contains(alias))
+			{
+				TraceAlias(TraceEventType.Verbose, ConstantKeptEvent,
+					"Constant alias \"{0}\" is kept without a length check.", alias);
 				return alias;
+			}
 
 			// Принудительное преобразование алиаса.
 			Func<string> remappedAlias = () =>
@@ -154,7 +231,11 @@
 				// name.
 				var newAlias = GetRemappedAlias(alias);
 				if (!String.IsNullOrEmpty(newAlias))
+				{
+					TraceAlias(TraceEventType.Verbose, RemapReusedEvent,
+						"Alias \"{0}\" reuses the remapping to \"{1}\".", alias, newAlias);
 					return newAlias;
+				}
 
 				newAlias = GetOracleItemAlias(alias);
 				// If the alias already fits the limit, GetOracleItemAlias returns it unchanged,
@@ -183,7 +264,26 @@
 
 			// Example: with a 30-character limit, a 35-character alias becomes "ora_17" if the
 			// counter gives 17.
-			return String.Format("{0}_{1}", "ora", GetOrAddOracleAlias(alias));
+			String newAlias = String.Format("{0}_{1}", "ora", GetOrAddOracleAlias(alias));
+			TraceAlias(TraceEventType.Information, ShortNameGivenEvent,
+				"Alias \"{0}\" has {1} characters, the limit is {2}, it becomes \"{3}\".",
+				alias, alias.Length, maxLen, newAlias);
+
+			return newAlias;
+		}
+
+		/// <summary>
+		/// Writes one event to TraceOutput, prefixed with the number of this mapper.
+		/// </summary>
+		private void TraceAlias(TraceEventType eventType, Int32 eventID, string format, params object[] args)
+		{
+			// The text is built only when somebody asked for this level.
+			if (!TraceOutput.Switch.ShouldTrace(eventType))
+				return;
+
+			// The message goes in as an argument, because an alias may contain braces.
+			string message = String.Format(CultureInfo.InvariantCulture, format, args);
+			TraceOutput.TraceEvent(eventType, eventID, "Mapper {0}: {1}", _mapperID, message);
 		}
 
 		private Int64 GetOrAddOracleAlias(string alias)
